The size limit on the log file is not honoured. Limits above 2147 MB behave as a different number: 3000 causes a rotation on every message, which destroys history, and 5000 rotates at about 705 MB. Below that, the live file can still end up over its limit, because the incoming message is not taken into account. Every configured megabyte value should mean what it says, and the live file should stay within it unless one entry alone is larger. Such an entry is still written whole, and must not replace the backup with an empty file. A message that cannot be formatted should not trigger a rotation. Entry text, file names and limits of zero or less keep working as they do.

The limit starts as a number of megabytes in Push, which multiplies it by 1000000 and hands the product to the Log overload that does the rotating. Both factors are int, so the product is an int as well. The largest int is 2,147,483,647, so 2147 is the last setting whose byte count fits. The comment above the call already admits that anything larger overflows without an exception.

What the overflow does depends on the value. A setting of 3000 should give 3,000,000,000 bytes but wraps to -1,294,967,296. The rotation test asks whether the limit is less than or equal to the file's length, and a negative limit always is. Every message that finds an existing file therefore copies it over the backup and deletes it. After a few messages only the last two entries survive, one in each file, although the administrator asked for three gigabytes of history.

A setting of 5000 fails less visibly. 5,000,000,000 wraps to 705,032,704, which is positive and looks plausible, so the file rotates at roughly 705 MB. Nobody would see an error, only less history than expected. That is why I don't want to treat only negative results as suspicious: the wrapped value can be perfectly ordinary and still wrong.

The second weakness is in the test itself. It compares the limit with the length of the file as it stands, before the new entry is added, and the size of that entry plays no part. With a limit of 5, which is 5,000,000 bytes, and a live file of 4,999,900 bytes, the test is false and the entry is appended. If the entry takes 300 bytes including its line break, the file ends at 5,000,200 bytes. The overshoot is always bounded by one message, but a message body can be large, so the bound isn't a small number.

For the overflow, I do the multiplication in long by making the constant 1000000L. Even the largest int setting times a million fits comfortably in a long, so no setting needs a special case. Clamping to the int maximum would keep the types as they are, but a limit of 3000 would then silently mean about 2147, which is still not what was configured. Throwing on overflow would turn a setting that at least writes something today into one that writes nothing.

The long has to reach the comparison intact, so the rotating Log needs a long parameter. That method is protected, and a derived plug-in may call it with an int. Source code would accept the widening, but a separately built assembly binds to the exact signature. I therefore keep the int form as a one-line forwarder and let the long form hold the body. The explicit cast in the forwarder matters, because without it the call would resolve to itself and recurse.

For the overshoot, the entry's size must be known before the decision to rotate, while today the text is assembled only after the rotation block. The assembly has to come first. I move it into a private method, FormatEntry, so that Log reads as four short steps: make the folder, build the entry, rotate if needed, append. Leaving fifty lines of field handling between the folder check and the rotation would work equally well but would bury the dependency I am introducing. The fields, their order and their format strings carry over as they are.

The size has to be in bytes, since FileInfo.Length is in bytes. Counting characters would undercount any text outside ASCII: an accented letter such as é is one character but two bytes in UTF-8. The overload that does the writing probably opens a StreamWriter with its default encoding, which is UTF-8 without a byte order mark, so Encoding.UTF8.GetByteCount gives the matching figure. I include Environment.NewLine in the counted text because the entry is written with a line break after it. This calls for the System.Text namespace.

The new test has two parts. The first, isFull, is the comparison as it stands now, so every file that rotates today under a correctly computed limit still rotates. The second, lacksRoom, is true when the space left is smaller than the entry. In the example above, 5,000,000 minus 4,999,900 leaves 100 bytes, which is less than 300, so the old file moves to the backup and the new live file starts at 300 bytes. An entry that exactly fills the remaining space is still appended, and the file ends exactly on its limit.

An entry larger than the whole limit needs thought. If a live file exists but is empty, a plain sum of length and entry size would demand a rotation, and the copy would overwrite a useful backup with zero bytes for no gain. The lacksRoom part therefore requires a length above zero. With a positive limit, an empty file simply receives the large entry whole, as it does today. I don't consider splitting or truncating the entry, since losing part of a log message is worse than exceeding the limit once, and the next message will rotate the oversized file anyway.

Limits of zero or less deserve a check because the existing comment promises a rotation on every call once the file exists. isFull alone covers that, including for an empty file: zero is less than or equal to zero. The new part can only add rotations and never suppresses one, so that promise holds. I keep the comment next to the condition it describes, and rewrite the one that says the file can grow past the limit by one message, because it stops being true.

Building the entry earlier has one further effect. The body is cast to String, and a body of another type would make that cast throw. Today that happens after the rotation, so a message that never reaches the log can still push the live file into the backup. In the new order the exception arises before either file is touched. The folder is still created first, and the exception itself is the same, so this is only an improvement in what is left on disk.

Tests should go through a small derived class, because Push and the rotating Log are protected. One should use a setting of 3000, write several messages, and check that they all sit in the live file with no backup present. The long overload with a limit of a few hundred bytes can cover the boundary: an entry that exactly fits is appended, and one that is a single byte too large rotates first. Repeating that case with accented text pins down that bytes are counted and not characters.

Two more cases protect the edges: an empty live file beside a filled backup, given an entry above the limit, must leave the backup's content alone, and a limit of zero must still rotate on each call once the file exists. I would also compare a fully populated message and one with only a timestamp and body against their expected text, since the formatting moves and must come out identical. Several processes writing to the same file could still race between the length check and the append. That risk exists now, and this change doesn't try to address it.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace BrimerelFisher.Foundation.QueueManager
 {
@@ -88,12 +89,17 @@
         /// <param name="clientMessageParser"></param>
         protected static void Push(string fileFolder, string fileName, int maxFileSizeInMB, ClientMessageParser clientMessageParser)
         {
-            // Uses decimal megabytes, so 5 becomes 5,000,000 bytes; values above 2147 overflow int
-            // without an exception.
-            Log(fileFolder, fileName, maxFileSizeInMB * 1000000, clientMessageParser);
+            // Uses decimal megabytes, so 5 becomes 5,000,000 bytes; the product is a long, so no
+            // int setting can overflow.
+            Log(fileFolder, fileName, maxFileSizeInMB * 1000000L, clientMessageParser);
         }
 
         protected static void Log(string logDirectory, string logFileName, int logFileSizeMax, ClientMessageParser clientMessageParser)
+        {
+            Log(logDirectory, logFileName, (long)logFileSizeMax, clientMessageParser);
+        }
+
+        protected static void Log(string logDirectory, string logFileName, long logFileSizeMax, ClientMessageParser clientMessageParser)
         {
             // step 1: create new folder if it does not exist
             if (!Directory.Exists(logDirectory))
@@ -101,11 +107,17 @@
                 Directory.CreateDirectory(logDirectory);
             }
 
-            // step 2: check if a backup log file needs to be created
+            // step 2: build the entry first, because its size decides whether the file has room
+            string messageString = FormatEntry(clientMessageParser);
+
+            // Counted in bytes as written: UTF-8 text followed by a line break.
+            long entrySize = Encoding.UTF8.GetByteCount(messageString + Environment.NewLine);
+
+            // step 3: check if a backup log file needs to be created
             FileInfo logFile = new FileInfo(GetTraceFilePath(logDirectory, logFileName, false));
 
-            // Rotation happens before writing, so the live file can grow past the limit by one
-            // message.
+            // Rotation happens before writing and allows for the new entry, so the live file only
+            // passes the limit when a single entry is larger than the limit itself.
             if (logFile.Exists)
             {
                 // Resetting attributes to Archive clears read-only, so the later copy and delete
@@ -113,7 +125,13 @@
                 File.SetAttributes(GetTraceFilePath(logDirectory, logFileName, false), FileAttributes.Archive);
 
                 // A limit of zero or less rotates on every call once the file exists.
-                if (logFileSizeMax <= logFile.Length)
+                bool isFull = logFileSizeMax <= logFile.Length;
+
+                // An empty file is not rotated to make room for an oversized entry, as that would
+                // only replace the backup with an empty file.
+                bool lacksRoom = logFile.Length > 0 && logFileSizeMax - logFile.Length < entrySize;
+
+                if (isFull || lacksRoom)
                 {
                     // The existing backup also loses read-only so the overwriting copy can replace
                     // it.
@@ -130,59 +148,7 @@
                 }
             }
 
-            // step 3: append new log messages
-            string messageString;
-
-            // Fields are added in a fixed order and empty ones are omitted, e.g.
-            // "[ts][HOST:h][PID:  123](Error): text".
-            messageString = string.Format(null, "[{0}]", clientMessageParser.TimeStamp);
-
-            if (!string.IsNullOrEmpty(clientMessageParser.HostName))
-            {
-                messageString = messageString + string.Format(null, "[HOST:{0}]", clientMessageParser.HostName);
-            }
-
-            if (!string.IsNullOrEmpty(clientMessageParser.Identifier))
-            {
-                messageString = messageString + string.Format(null, "[ID:{0}]", clientMessageParser.Identifier);
-            }
-
-            if (!string.IsNullOrEmpty(clientMessageParser.Product))
-            {
-                messageString = messageString + string.Format(null, "[PD:{0}]", clientMessageParser.Product);
-            }
-            if (!string.IsNullOrEmpty(clientMessageParser.ProcessId))
-            {
-                // The width specifiers right-align the process id to five and the thread id to
-                // four characters, keeping columns aligned for short ids.
-                messageString = messageString + string.Format(null, "[PID:{0,5}]", clientMessageParser.ProcessId);
-            }
-
-            if (!string.IsNullOrEmpty(clientMessageParser.ThreadId))
-            {
-                messageString = messageString + string.Format(null, "[TID:{0,4}]", clientMessageParser.ThreadId);
-            }
-
-            if (!string.IsNullOrEmpty(clientMessageParser.Assembly))
-            {
-                messageString = messageString + string.Format(null, "[ASSY:{0}]", clientMessageParser.Assembly);
-            }
-
-            if (!string.IsNullOrEmpty(clientMessageParser.Method))
-            {
-                messageString = messageString + string.Format(null, "[FNC:{0}]", clientMessageParser.Method);
-            }
-
-            if (!string.IsNullOrEmpty(clientMessageParser.Severity))
-            {
-                messageString = messageString + string.Format(null, "({0}): ", clientMessageParser.Severity);
-            }
-
-            if (clientMessageParser.Body != null)
-            {
-                messageString += (String)clientMessageParser.Body; // append the given log message text
-            }
-
+            // step 4: append the new log entry
             // Always appends with no blank line, so after a rotation the first write recreates the
             // file.
             Log(GetTraceFilePath(logDirectory, logFileName, false), messageString, true, false);
@@ -218,5 +184,67 @@
             // only one backup generation is ever kept.
             return Path.Combine(fileFolder, fileName) + (oldBackup ? ".OLD" : string.Empty);
         }
+
+        /// <summary>
+        /// Builds the text of a log entry, without the line break that ends it
+        /// </summary>
+        /// <param name="clientMessageParser">Parsed client message to describe</param>
+        /// <returns></returns>
+        private static string FormatEntry(ClientMessageParser clientMessageParser)
+        {
+            string messageString;
+
+            // Fields are added in a fixed order and empty ones are omitted, e.g.
+            // "[ts][HOST:h][PID:  123](Error): text".
+            messageString = string.Format(null, "[{0}]", clientMessageParser.TimeStamp);
+
+            if (!string.IsNullOrEmpty(clientMessageParser.HostName))
+            {
+                messageString = messageString + string.Format(null, "[HOST:{0}]", clientMessageParser.HostName);
+            }
+
+            if (!string.IsNullOrEmpty(clientMessageParser.Identifier))
+            {
+                messageString = messageString + string.Format(null, "[ID:{0}]", clientMessageParser.Identifier);
+            }
+
+            if (!string.IsNullOrEmpty(clientMessageParser.Product))
+            {
+                messageString = messageString + string.Format(null, "[PD:{0}]", clientMessageParser.Product);
+            }
+            if (!string.IsNullOrEmpty(clientMessageParser.ProcessId))
+            {
+                // The width specifiers right-align the process id to five and the thread id to
+                // four characters, keeping columns aligned for short ids.
+                messageString = messageString + string.Format(null, "[PID:{0,5}]", clientMessageParser.ProcessId);
+            }
+
+            if (!string.IsNullOrEmpty(clientMessageParser.ThreadId))
+            {
+                messageString = messageString + string.Format(null, "[TID:{0,4}]", clientMessageParser.ThreadId);
+            }
+
+            if (!string.IsNullOrEmpty(clientMessageParser.Assembly))
+            {
+                messageString = messageString + string.Format(null, "[ASSY:{0}]", clientMessageParser.Assembly);
+            }
+
+            if (!string.IsNullOrEmpty(clientMessageParser.Method))
+            {
+                messageString = messageString + string.Format(null, "[FNC:{0}]", clientMessageParser.Method);
+            }
+
+            if (!string.IsNullOrEmpty(clientMessageParser.Severity))
+            {
+                messageString = messageString + string.Format(null, "({0}): ", clientMessageParser.Severity);
+            }
+
+            if (clientMessageParser.Body != null)
+            {
+                messageString += (String)clientMessageParser.Body; // append the given log message text
+            }
+
+            return messageString;
+        }
     }
 }
